The IDS palette opens at a fixed zoom of 80, and only the code that owns the window can change it. Someone who finds the palette too small or too large can do nothing about it from the palette window. Please let the user zoom between 50 and 200, with a slider strip below the palette and with Ctrl plus the mouse wheel over it. The strip should show the current level and offer a way back to the level the owner last set. Zoom set by the owner must still apply exactly as given, and the palette should keep its present area, so the window may grow slightly.

The constructor creates the view, calls ApplyPaletteZoom with 80 and hosts the view. After that the only route to the zoom in this form is SetZoom2, a public method that hands its argument straight to the view. So the form can be told a zoom but offers the person looking at it no control. It also keeps no record of the level in force. Any control I add has to begin by giving the form that memory.

The main dialog creates the form with the parameterless constructor and keeps it in a field called dlgIDSPalette, so the constructor signature and SetZoom2 have to stay as they are. I also want SetZoom2 to keep its meaning: whatever integer comes in reaches the view unchanged, with no clamping. The range of 50 to 200 belongs to the user's controls and not to the owner's call.

The form therefore needs two numbers. One is the zoom currently applied, which wheel steps count from. The other is the level the owner last set, which is what going back should mean. A fixed return to 80 would be simpler, but it would be wrong as soon as the owner had chosen something else. The constructor can use SetZoom2 for its initial 80, still before the view is hosted, so both numbers and the strip start out agreeing with the view.

For the control itself I choose a thin panel docked at the bottom, holding a TrackBar and a button whose caption is the current level. Pressing the button restores the owner's level. I considered keyboard shortcuts alone, but nothing on screen would reveal them, and whether they arrive while focus is inside hosted WPF content probably depends on how the application pumps messages. A slider and a button can be seen, work with the mouse, and take the usual keys once focused. The caption is a bare number, so no new localized text is needed.

Choosing the slider event is the decision that matters most. ValueChanged fires for assignments made in code as well as for the user's movements. Suppose the owner calls SetZoom2 with 300. The slider can only stand at 200, because a TrackBar throws when given a value outside its range, so the form has to assign a clamped 200. With ValueChanged that assignment would come back as a request and pull the view down from 300 to 200. Scroll is raised only when the user moves the slider, so the owner's 300 survives.

With that input, the present lines send 300 to the view and nothing else happens. The new lines send 300 to the view, remember it as the owner's level, show 300 on the button and park the slider at 200. With an input of 120, the view gets 120 before and after, and now the slider and the caption read 120 too. If the user then drags to 150, the view gets 150, and the button brings it back to 120.

The wheel needs care because the palette probably scrolls its content with it. I subscribe to PreviewMouseWheel on the view, which tunnels down from the view, so the form sees the movement before anything inside does. Only when Ctrl is the sole modifier does the form act and mark the event handled. In every other case it returns and leaves the event alone, so plain scrolling goes on as it does now.

Some devices report fractions of a notch. Dividing each delta by 120 separately would turn a delta of 40 into zero every time, and such a device could never zoom. I accumulate the deltas instead: three movements of 40 make one step. The remainder is dropped when the direction reverses or when Ctrl is not held, so an old fragment cannot swallow the first part of a new gesture.

Steps at the edges also need a rule. One notch is 10, so from 80 a notch up gives 90, and from 195 it gives 200 and not 205. If the owner has set 300, a notch up computes 310 and clamps to 200, which would shrink the palette while the user asks for larger. I therefore apply a step only if the result lies in the direction of the wheel. A notch up at 300 does nothing, and a notch down goes to 200, the nearest level the user's range allows.

The layout follows from docking. WinForms docks the children from the back of the z-order to the front, so adding the strip to the form after the host gives it the bottom edge first and leaves the rest to the host, which is docked Fill. Inside the strip the same applies: the slider fills, and the button is added after it and docked right. The slider must have AutoSize turned off, or it insists on its own height in a strip of 32.

A strip of 32 would take that much from the palette if the window stayed the same size. The client area therefore grows from 420 by 560 to 420 by 592, and the minimum size from 400 by 400 to 400 by 432. The palette keeps its 420 by 560. The strip is built before the form applies its Dpi scaling, so at 144 DPI its 32 becomes 48, the client height becomes 888, and the palette still gets 840, which is 560 times 1.5. The comment that quotes these sizes has to change with them.

In the new code I reuse the existing static helpers for docking, names, tab order, text and adding children, since they accept any control. For the TrackBar properties that have no helper I assign directly on the typed field, so a mistake there is caught by the compiler. The wheel subscription does get a helper, because the view is handled there as a UIElement through the same kind of cast that SetHostChild uses. The strip and its children hang off the form, so they are disposed along with it.

An owner should know what does not happen. A zoom chosen by the user stays in this window, and the owner is not told about it. The next SetZoom2 call overrides it, as a call from the owner should. If the owner later wants to remember the user's choice, that is a separate decision about where to keep it. What still has to be checked is how the view draws itself at 50 and at 200, and whether SetZoom is cheap enough to be called repeatedly during a drag. I expect both to be fine, since the method already takes any integer.

Tests should pin down that a fresh form shows 80 on the button and the slider, and that SetZoom2 with 300 leaves 300 in the caption with the slider at 200 and raises no exception. They should cover the reset after an owner's value of 120, a notch up and a notch down from 300, three deltas of 40 counting as one step, and an event without Ctrl staying unhandled. One layout check is worth having as well: at 96 DPI the host should measure 420 by 560 with the strip of 32 beneath it. These need a thread in STA mode because of the WPF view.

@@ -1,5 +1,8 @@
 /*
- * Shows a fixed-layout tool window that hosts a WPF IDSPaletteView inside a WinForms ElementHost.
+ * Shows a fixed-layout tool window that hosts a WPF IDSPaletteView inside a WinForms ElementHost,
+ * with a zoom strip docked below it. The strip, and the mouse wheel with Ctrl held over the view,
+ * let the user change the zoom of this window. SetZoom2 is the owner's way to set the zoom, and
+ * it also decides the level that the button on the strip returns to.
  * The constructor calls InitializeRuntime, then InitializeComponent builds and lays out the empty
  * host, the title is set from localized text, and only then is the view created, zoomed to 80 and
  * attached as the host's child. When the form closes it invokes the public PaletteClosed delegate,
@@ -42,15 +45,17 @@
 			// The form's Text is set only here, after InitializeComponent, from the localization
 			// key for the palette header.
 			this.ApplyLocalizedTitle();
-			// The view field is assigned here, and SetZoom2 dereferences it later, so the
-			// constructor must complete before any zoom change.
+			// SetZoom2 dereferences the view and the zoom strip, so it can be called only after
+			// InitializeComponent and after this assignment.
 			idsPaletteView = new IDSPaletteView();
-			// Initial zoom of 80 is applied before the view is hosted; SetZoom2 later changes it
-			// through the same IDSPaletteView.SetZoom call.
-			ApplyPaletteZoom(
+			// The initial zoom is applied before the view is hosted. It goes through SetZoom2, so
+			// the strip and the reset level start from the same value as the view.
+			this.SetZoom2(InitialZoom);
+			AddWheelHandler(
 				idsPaletteView,
-				80
-			);
+				new System.Windows.Input.MouseWheelEventHandler(
+					this.OnPaletteMouseWheel
+				));
 			SetHostChild(
 				this.idsPaletteViewHost,
 				this.idsPaletteView
@@ -79,8 +84,11 @@
 			int zoom
 		) {
 			
-			// Performs no range check here; any int is passed straight to the view's SetZoom.
+			// Performs no range check here; any int is passed straight to the view's SetZoom. The
+			// range from MinZoom to MaxZoom limits only what the user can choose.
 			this.idsPaletteView.SetZoom(zoom);
+			this.ownerZoom = zoom;
+			this.ShowZoom(zoom);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining
@@ -127,17 +135,109 @@
 		#endregion
 		#region Metody prywatne
 		/// <summary>
+		/// Applies a zoom chosen by the user. The owner's level is left alone, so the button on the
+		/// strip can still return to it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ApplyUserZoom(
+			int zoom
+		) {
+			ApplyPaletteZoom(
+				this.idsPaletteView,
+				zoom
+			);
+			this.ShowZoom(zoom);
+		}
+
+		/// <summary>
+		/// Records the applied zoom and shows it on the strip. The owner may set a zoom outside the
+		/// slider's range; the slider then stands at its nearest end and the button shows the real
+		/// value.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ShowZoom(
+			int zoom
+		) {
+			this.currentZoom = zoom;
+			this.zoomSlider.Value = ClampZoom(zoom);
+			SetControlText(
+				this.zoomResetButton,
+				zoom.ToString(System.Globalization.CultureInfo.CurrentCulture)
+			);
+		}
+
+		private static int ClampZoom(
+			int zoom
+		) {
+			return System.Math.Max(MinZoom, System.Math.Min(MaxZoom, zoom));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OnZoomSliderScroll(
+			object sender,
+			System.EventArgs e
+		) {
+			this.ApplyUserZoom(this.zoomSlider.Value);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OnZoomResetClick(
+			object sender,
+			System.EventArgs e
+		) {
+			this.ApplyUserZoom(this.ownerZoom);
+		}
+
+		/// <summary>
+		/// Zooms by one step per wheel notch while Ctrl is the only modifier held. Without it the
+		/// event is left unhandled, so the view scrolls as usual.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OnPaletteMouseWheel(
+			object sender,
+			System.Windows.Input.MouseWheelEventArgs e
+		) {
+			if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control)
+			{
+				this.pendingWheelDelta = 0;
+				return;
+			}
+
+			e.Handled = true;
+			// A remainder from the opposite direction must not eat into the new movement.
+			if ((e.Delta > 0) != (this.pendingWheelDelta > 0))
+			{
+				this.pendingWheelDelta = 0;
+			}
+
+			// Fine-grained wheels report fractions of a notch, which add up to whole steps here.
+			this.pendingWheelDelta += e.Delta;
+			int steps = this.pendingWheelDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+			this.pendingWheelDelta -= steps * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+			// When the owner's zoom lies outside the range, clamping could move against the wheel;
+			// such a step is ignored.
+			int target = ClampZoom(this.currentZoom + steps * ZoomStep);
+			if ((steps > 0 && target > this.currentZoom)
+				|| (steps < 0 && target < this.currentZoom))
+			{
+				this.ApplyUserZoom(target);
+			}
+		}
+
+		/// <summary>
 		/// Layout is suspended at the start and resumed with performLayout false at the end, so the
-		/// property changes in between do not each trigger a layout pass. The host is docked Fill,
-		/// so its 526x622 size yields to the 420x560 client area. With Dpi scaling against a 96
-		/// base, a 144 DPI screen scales sizes by 144/96 = 1.5, so the width of 420 becomes 630.
-		/// Maximize and minimize are disabled, the minimum size is 400x400, and the form opens
-		/// centered on its parent.
+		/// property changes in between do not each trigger a layout pass. The zoom strip takes 32 at
+		/// the bottom of the 420x592 client area, and the host is docked Fill, so its 526x622 size
+		/// yields to the remaining 420x560. With Dpi scaling against a 96 base, a 144 DPI screen
+		/// scales sizes by 144/96 = 1.5, so the width of 420 becomes 630. Maximize and minimize are
+		/// disabled, the minimum size is 400x432, and the form opens centered on its parent.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void InitializeComponent(
 		) {
 			this.idsPaletteViewHost = new System.Windows.Forms.Integration.ElementHost();
+			this.InitializeZoomBar();
 			SuspendControlLayout(
 				this);
 			SetDock(
@@ -184,12 +284,18 @@
 				this,
 				new System.Drawing.Size(
 								420,
-								560
+								592
 							));
 			AddControl(
 				GetControls(
 					this),
 				idsPaletteViewHost);
+			// Added after the host, so docking gives the strip the bottom edge first and the host
+			// fills what is left.
+			AddControl(
+				GetControls(
+					this),
+				zoomBar);
 			SetIcon(
 				this,
 				GetIcon());
@@ -211,7 +317,7 @@
 				this,
 				new System.Drawing.Size(
 								400,
-								400
+								432
 							));
 			SetFormName(
 				this,
@@ -225,6 +331,71 @@
 				this,
 				false);
 		}
+
+		/// <summary>
+		/// Builds the strip with the slider and the button that shows the current zoom. The slider
+		/// is followed through Scroll, which only the user's own movements raise, so the clamped
+		/// value that ShowZoom assigns is never applied back to the view.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void InitializeZoomBar(
+		) {
+			this.zoomBar = new System.Windows.Forms.Panel();
+			this.zoomSlider = new System.Windows.Forms.TrackBar();
+			this.zoomResetButton = new System.Windows.Forms.Button();
+
+			// With AutoSize on, the slider would keep its own height instead of the strip's.
+			this.zoomSlider.AutoSize = false;
+			this.zoomSlider.TickStyle = System.Windows.Forms.TickStyle.None;
+			this.zoomSlider.SetRange(MinZoom, MaxZoom);
+			this.zoomSlider.SmallChange = ZoomStep;
+			this.zoomSlider.LargeChange = 2 * ZoomStep;
+			this.zoomSlider.Scroll += new System.EventHandler(this.OnZoomSliderScroll);
+			SetDock(
+				zoomSlider,
+				System.Windows.Forms.DockStyle.Fill);
+			SetHostName(
+				zoomSlider,
+				"zoomSlider");
+			SetTabIndex(
+				zoomSlider,
+				0);
+
+			this.zoomResetButton.Click += new System.EventHandler(this.OnZoomResetClick);
+			SetDock(
+				zoomResetButton,
+				System.Windows.Forms.DockStyle.Right);
+			SetHostName(
+				zoomResetButton,
+				"zoomResetButton");
+			SetHostSize(
+				zoomResetButton,
+				new System.Drawing.Size(56,32));
+			SetTabIndex(
+				zoomResetButton,
+				1);
+
+			SetDock(
+				zoomBar,
+				System.Windows.Forms.DockStyle.Bottom);
+			SetHostName(
+				zoomBar,
+				"zoomBar");
+			SetHostSize(
+				zoomBar,
+				new System.Drawing.Size(420,32));
+			SetTabIndex(
+				zoomBar,
+				1);
+			AddControl(
+				GetControls(
+					zoomBar),
+				zoomSlider);
+			AddControl(
+				GetControls(
+					zoomBar),
+				zoomResetButton);
+		}
 		#endregion
 		#region Metody wrappery
 
@@ -266,6 +437,18 @@
 			object handler
 		) {
 				((System.Windows.Forms.Form)form).Closed += ((System.EventHandler)handler);
+		}
+
+		/// <summary>
+		/// Subscribes to the tunnelling wheel event, so the handler runs before any scrolling part
+		/// inside the view sees the movement.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void AddWheelHandler(
+			object view,
+			System.Windows.Input.MouseWheelEventHandler handler
+		) {
+				((System.Windows.UIElement)view).PreviewMouseWheel += handler;
 		}
 
 		/// <summary>
@@ -499,11 +682,52 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Filled to the whole client area and holds the WPF palette view as its single child.
+		/// Fills the client area above the zoom strip and holds the WPF palette view as its single
+		/// child.
 		/// </summary>
 		private System.Windows.Forms.Integration.ElementHost idsPaletteViewHost;
 
 		private BCF_Manager.IDSPaletteView idsPaletteView;
+
+		/// <summary>
+		/// Zoom the palette opens with.
+		/// </summary>
+		private const int InitialZoom = 80;
+
+		/// <summary>
+		/// Limits of the zoom the user can choose; SetZoom2 is not bound by them.
+		/// </summary>
+		private const int MinZoom = 50;
+		private const int MaxZoom = 200;
+
+		/// <summary>
+		/// Change per wheel notch or arrow key press.
+		/// </summary>
+		private const int ZoomStep = 10;
+
+		private System.Windows.Forms.Panel zoomBar;
+
+		private System.Windows.Forms.TrackBar zoomSlider;
+
+		/// <summary>
+		/// Shows the current zoom and returns to ownerZoom when pressed.
+		/// </summary>
+		private System.Windows.Forms.Button zoomResetButton;
+
+		/// <summary>
+		/// Zoom last passed to the view, whoever chose it.
+		/// </summary>
+		private int currentZoom;
+
+		/// <summary>
+		/// Zoom last set through SetZoom2.
+		/// </summary>
+		private int ownerZoom;
+
+		/// <summary>
+		/// Wheel movement with Ctrl held that has not yet made up a whole notch.
+		/// </summary>
+		private int pendingWheelDelta;
 		#endregion
 		#region Zdarzenia
 
